Giving and stealing items trust the clicked trade button completely. If the button's name is not a number, or points past the end of the item table, both actions throw after the trade box has already closed. Stealing can throw after Good has already been taken. A theft also succeeds for an item the NPC no longer holds, and a gift goes through when the player holds none of the item. On success the NPC can lose more than the one item stolen, or the wrong count. Both actions should turn away such attempts cleanly and move exactly one item.

GiftAction and StealAction both take a GameObject from the trade grid. Both treat its name as an index into gameData.Item by calling int.Parse(a.name), and they repeat that call every time they need the item. There is no check that the name is numeric or that the index lies inside the table. The button names are probably set when the grid is filled, but nothing in these two methods relies on that being right. A bad name is not handled: it ends in a FormatException or an index exception partway through the action.

Where the action stops matters. Both methods call Box.SetActive(false) first. StealAction also calls AddGood(-1) before it touches the item at all when the player holds "作弊神器". In that case the first int.Parse on the name is in the AddItem call after the roll, so the player loses Good and then the action throws. Take a button named "3" on a table of three items. Today the box closes, Good drops by one, and gameData.Item[3] throws. After the change, the box closes, "物品无效！" is shown, and nothing else happens.

The fix starts with one helper that reads the index from the button once. It uses int.TryParse instead of int.Parse, checks the result against the bounds of gameData.Item, and returns -1 when either check fails. Both actions call it right after closing the box. On -1 they show a message and return. I keep Box.SetActive(false) as the first statement so the box behaves the same whatever the outcome. After that, each action stores the item's name in a local and uses it everywhere, so no later line parses the name again.

For the bounds check I need the size of gameData.Item. The item entries are read by index and by member access, but I do not know whether the table is a list or an array. It is probably filled by LitJson from data and could be either. The LINQ Count() extension works for both, so the helper uses it, and the file gets a using System.Linq import. Picking .Count or .Length would be a guess that might not compile.

The second gap is in StealAction: the steal does not check that the NPC actually holds the item. After a successful roll it calls AddItem(name, 1) for the player no matter what. It then decrements whatever NPC entries match. If none match, the player has made the item out of nothing and paid one Good for it. The new code looks up the NPC's entry before anything is spent. It takes the first entry with the stolen item's name and a Num above zero. If there is none, it shows "对方没有这件物品！" and returns before AddGood(-1). A theft that cannot succeed then costs nothing.

The third problem is the loop that takes the item away from the NPC after a successful steal. It walks forward through saveData.Npc[npcindex].Item and decrements every entry with a matching name. It calls RemoveAt(i) when an entry reaches zero, without adjusting i. Two cases show the fault. If the NPC has two "古董" entries of Num 2 and 1, a successful steal gives the player one 古董 and takes two from the NPC. If both entries are Num 1, the first is removed and the second moves into index 0, which the loop has already passed. That one survives only because it was skipped. So the count the NPC loses depends on how its list is laid out, not on what was stolen.

The new success path uses only the entry found before the roll. It subtracts one from that entry and removes it once Num is zero or below. The comparison is <= 0 rather than == 0. The lookup already requires Num > 0, so after the subtraction the entry is at zero or above. The wider test is cheap and keeps an odd saved value from leaving a dead entry behind. The comment that described "each entry loses one" has to change, because it would no longer be true.

I thought about keeping the forward loop and just fixing the index after RemoveAt. That would still decrement every matching entry. The player gains exactly one item, so the NPC should lose exactly one. One entry found in advance is simpler, and the same lookup is needed anyway for the "does the NPC hold it" check. One lookup serves both purposes.

GiftAction has a smaller version of the same gap. It never checks that the player holds the item. The switch then raises feeling, and AddItem(name, -1) runs on an item the player does not have. Depending on AddItem, which is probably written elsewhere to add or update an entry, that could leave a negative count or do nothing. Either way the NPC gains feeling for free. The new code checks ItemCheck(name, 1) before the switch, shows "你没有这件物品！" and returns when it fails. ItemCheck tests each entry on its own, so this asks for at least one item in a single entry. That matches the one item the gift removes.

The trade buttons are wired through onClick listeners that pass the grid GameObject to GiftAction and StealAction. Those calls keep working unchanged: the signatures stay the same, and a valid numeric name takes the same path as before. For a valid index and an item the player or NPC holds, the results are the same. The gift changes the same feeling and removes one. The success chance f is computed from the same Buyprice through the same Clamp, reading gameData.Item[index] instead of re-parsing. The steal text "暗取成功！" and the failure text with its Feeling -= 5 are unchanged.

The visible differences come only on inputs that used to throw or misbehave. A bad button name now shows a short message instead of an exception. A steal of an item the NPC lacks no longer costs Good and no longer makes an item for the player. A gift of an item the player lacks no longer raises feeling. An NPC holding duplicate entries loses exactly one item per success. The new messages follow the style of the existing InfoShow texts, short Chinese sentences with a full-width exclamation mark.

Two smaller points. The "寻宝券" and "挂机卡" special cases now test the stored name instead of re-reading the table, with the same result. The 作弊神器 branch is unchanged. I do not touch the 香囊 mission check, the feeling amounts, or the order of the switch cases. Those are content and not part of this task.

A test should cover several cases. First, a button named "abc" and one named with an index equal to the table size; both should return without changing Good, feeling or inventories. Second, a steal of an item missing from the NPC's list should leave Good unchanged. Third, a successful steal against an NPC with two entries of the same name should reduce exactly the first entry by one. Fourth, a single entry of Num 1 should be removed after a successful steal. Fifth, a gift of an unheld item should leave feeling unchanged. The success chance itself is random, so forcing success is easiest by giving the player 作弊神器, which sets f to 1.

@@ -9,6 +9,7 @@
  * isPlot and battlestate.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -19,10 +20,14 @@
     //赠送
     void GiftAction(GameObject a)
     {
-        // The item index comes from the clicked button's GameObject name, which is parsed as an
-        // int into gameData.Item, so a name that is not a number makes int.Parse throw.
+        // The item index comes from the clicked button's GameObject name. A name that is not a
+        // number, or that points outside gameData.Item, closes the box and does nothing else.
         Box.SetActive(false);
-        string name = gameData.Item[int.Parse(a.name)].Name;
+        int index = TradeItemIndex(a);
+        if (index < 0) { InfoShow("物品无效！"); return; }
+        string name = gameData.Item[index].Name;
+        // Nothing is given when the player holds none of the item, so no feeling is gained for it.
+        if (!ItemCheck(name, 1)) { InfoShow("你没有这件物品！"); return; }
         switch (name)
         {
             case "菊花":
@@ -47,7 +52,7 @@
         }
         // One of the given item is removed for every name, including the default case, which
         // changes no feeling.
-        AddItem(gameData.Item[int.Parse(a.name)].Name, -1);
+        AddItem(name, -1);
         ShowUI();
     }
 
@@ -55,6 +60,19 @@
     void StealAction(GameObject a)
     {
         Box.SetActive(false);
+        // An invalid button name is rejected before anything is spent.
+        int index = TradeItemIndex(a);
+        if (index < 0) { InfoShow("物品无效！"); return; }
+        string name = gameData.Item[index].Name;
+        // The NPC entry that will lose the item is found before the roll, so an attempt on an item
+        // the NPC does not hold costs no Good.
+        int npcitem = -1;
+        for (int i = 0; i < saveData.Npc[npcindex].Item.Count; i++)
+        {
+            if (npcitem < 0 && saveData.Npc[npcindex].Item[i].Name == name && saveData.Npc[npcindex].Item[i].Num > 0)
+            { npcitem = i; }
+        }
+        if (npcitem < 0) { InfoShow("对方没有这件物品！"); return; }
         // Good drops by one before the roll, so a failed attempt costs it too.
         AddGood(-1);
         float f = 0;
@@ -63,23 +81,17 @@
         // 0.465, minus noise in [-0.03, 0.09], so 0.375 to 0.495. At Buyprice 15000 it goes below
         // zero and is clamped to 0.01.
         if (ItemCheck("作弊神器", 1)) { f = 1; }
-        else if(gameData.Item[int.Parse(a.name)].Name == "寻宝券") { f = 0.005f; }
-        else if (gameData.Item[int.Parse(a.name)].Name.Contains("挂机卡")) { f = 0.01f; }
-        else { f = Mathf.Clamp(0.8f - gameData.Item[int.Parse(a.name)].Buyprice / 5000f * 0.335f - UnityEngine.Random.Range(-0.03f, 0.09f), 0.01f, 0.8f); }
+        else if(name == "寻宝券") { f = 0.005f; }
+        else if (name.Contains("挂机卡")) { f = 0.01f; }
+        else { f = Mathf.Clamp(0.8f - gameData.Item[index].Buyprice / 5000f * 0.335f - UnityEngine.Random.Range(-0.03f, 0.09f), 0.01f, 0.8f); }
         if (UnityEngine.Random.Range(0f, 1f) < f)
         {
-            AddItem(gameData.Item[int.Parse(a.name)].Name, 1);
-            // Each NPC inventory entry with the stolen item's name loses one, and an entry that
-            // reaches zero is removed from the NPC's list.
-            for (int i = 0; i < saveData.Npc[npcindex].Item.Count; i++)
-            {
-                if (saveData.Npc[npcindex].Item[i].Name == gameData.Item[int.Parse(a.name)].Name)
-                {
-                    saveData.Npc[npcindex].Item[i].Num -= 1;
-                    if (saveData.Npc[npcindex].Item[i].Num == 0)
-                    { saveData.Npc[npcindex].Item.RemoveAt(i); }
-                }
-            }
+            AddItem(name, 1);
+            // Only the NPC entry found before the roll loses one, matching the single item the
+            // player gains, and it is removed from the NPC's list once it reaches zero.
+            saveData.Npc[npcindex].Item[npcitem].Num -= 1;
+            if (saveData.Npc[npcindex].Item[npcitem].Num <= 0)
+            { saveData.Npc[npcindex].Item.RemoveAt(npcitem); }
             InfoShow("暗取成功！");
             ShowUI();
         }
@@ -90,6 +102,18 @@
             // AddFeeling, and no item moves.
             saveData.Npc[npcindex].Feeling -= 5;
         }
+    }
+
+    /// <summary>
+    /// Reads the gameData.Item index that a trade button carries in its GameObject name. Returns
+    /// -1 when the name is not a number or points outside gameData.Item.
+    /// </summary>
+    int TradeItemIndex(GameObject a)
+    {
+        int index;
+        if (!int.TryParse(a.name, out index)) { return -1; }
+        if (index < 0 || index >= gameData.Item.Count()) { return -1; }
+        return index;
     }
 
     //强制战斗
